A user-defined attribute can only be shifted one place at a time among its siblings. Bringing an attribute from the end of a long list to the front takes one step per position, and each step notifies the holder again. Dropping an attribute at a chosen position, as drag and drop in the attribute explorer would need, is not possible at all. The attribute should also be movable straight to the first or last place, or to any given position among its siblings. The existing one-place moves must behave exactly as they do today.

Reordering currently rests on the private `Siblings` property, which is the parent's `childs` list for a child attribute and the holder's `GetUserDefinedAttributesCollection()` for a top-level one, together with `CanMoveUp`, `CanMoveDown`, `MoveUp` and `MoveDown`. Each move finds the attribute's index, removes it, inserts it at `index - 1` or `index + 1`, calls `OnChanged()` and returns true. When the `CanMove…` check fails it returns false. The context menu enables its items from the `CanMove…` properties and calls the move methods, so those four members keep their names and results.

The gap is that there is no larger step. Moving an attribute from the fourth place to the first takes three `MoveUp` calls, and each call runs `OnChanged()`, so the holder's `OnUserDefinedAttributesChanged` fires three times for one user intention. There is also no way to place an attribute at a specific index, which drag and drop or a "move to position" dialog would need. The remove-then-insert logic already sits twice in the file, almost word for word, and the only difference is the target index.

I want one public `MoveTo(int newIndex)` that does the remove and insert once. `MoveUp` and `MoveDown` can delegate to it, and `MoveToTop` and `MoveToBottom` become one-liners on top of it. I considered leaving `MoveUp`/`MoveDown` as they are and adding copies for top and bottom. That would mean four copies of the same three lines, and the index semantics after `RemoveAt` are easy to get wrong in one of them. A single place that owns the index arithmetic is safer.

The meaning of `newIndex` has to be settled. I define it as the final position of the attribute in the sibling list. After `RemoveAt(index)` the list is one shorter, and `Insert(newIndex, this)` then leaves the attribute exactly at `newIndex`, for any value from 0 up to `siblings.Count - 1` measured before the removal. That matches the present code. `MoveDown` inserts at `index + 1` after the removal, which puts the attribute one place later. So `MoveTo(index + 1)` and `MoveTo(index - 1)` reproduce the current moves exactly.

`MoveTo` returns false without touching anything in these cases: there are no siblings (an attribute not yet added anywhere), the attribute is not in its sibling list, `newIndex` is negative or not below `siblings.Count`, or `newIndex` equals the current index. The last case matters because a no-op move should not fire `OnChanged()`. It also makes `MoveToTop` return false for the first attribute and `MoveToBottom` return false for the last one, which mirrors how `MoveUp` and `MoveDown` report "already there".

I keep the `CanMoveUp`/`CanMoveDown` guards at the head of `MoveUp` and `MoveDown` and only then delegate. This keeps the enabling logic the menu uses and the action obviously in step. For `MoveDown` the guard also ensures `Siblings` is not null before I read `IndexOf`. For `MoveUp` the guard already ensures an index above zero. `MoveToBottom` needs its own null check on `Siblings` before it reads `Count`. `MoveToTop` can simply call `MoveTo(0)`, because `MoveTo` handles the null and not-found cases itself.

Take siblings A, B, C, D. Today `C.MoveUp()` gives A, C, B, D and returns true. After the change it calls `MoveTo(1)`: C is removed from index 2, giving A, B, D, and is inserted at 1, giving A, C, B, D. The result is the same and so is the single `OnChanged()`. `C.MoveToTop()` calls `MoveTo(0)` and gives C, A, B, D with one notification, where today it takes two `MoveUp` calls and two notifications. `A.MoveToBottom()` calls `MoveTo(3)`: removing index 0 leaves B, C, D, and inserting at 3 appends, giving B, C, D, A. For `D.MoveDown()` `CanMoveDown` is false, so it returns false today and still does. A direct `D.MoveTo(4)` is rejected because 4 is not below the count of 4.

`MoveTo` works on the same collection as before. Moving a child only reorders its parent's `childs`, and moving a top-level attribute reorders the holder's collection. Names do not change, so `FullQualifiedName` and the formula references built from it stay valid. Nothing here needs `ReplaceReference`. That would only be needed if the attribute changed parent, which this feature does not do.

I do not add new `CanMoveToTop`/`CanMoveToBottom` properties. They would be identical to `CanMoveUp` and `CanMoveDown`, and a menu can reuse those to enable the new items. Nothing outside this class needs to change for the existing callers. The context menu probably wants "Move to top" and "Move to bottom" entries later, but that is a separate step.

A test should pin the index semantics on a four-element list. It should cover `MoveTo` to each position from each position, with the result compared against a plain list manipulation. It should check that `MoveUp`/`MoveDown` still return false at the ends and leave the order alone. It should check that `MoveToTop` on the first element and `MoveToBottom` on the last return false without raising the holder's change notification. It should check that `MoveTo` with -1, with `Count`, and on an attribute with no holder or parent returns false. Finally it should check that a successful long move raises exactly one notification.

@@ -210,12 +210,7 @@
 		{
 			if (!CanMoveUp)
 				return false;
-			ArrayList siblings = Siblings;
-			int index = siblings.IndexOf(this);
-			siblings.RemoveAt(index);
-			siblings.Insert(index - 1, this);
-			OnChanged();
-			return true;
+			return MoveTo(Siblings.IndexOf(this) - 1);
 		}
 
 		/// <summary>Moves the attribute one place down among its siblings; false when it is last.</summary>
@@ -223,10 +218,36 @@
 		{
 			if (!CanMoveDown)
 				return false;
+			return MoveTo(Siblings.IndexOf(this) + 1);
+		}
+
+		/// <summary>Moves the attribute to the first place among its siblings; false when it is first.</summary>
+		public bool MoveToTop()
+		{
+			return MoveTo(0);
+		}
+
+		/// <summary>Moves the attribute to the last place among its siblings; false when it is last.</summary>
+		public bool MoveToBottom()
+		{
 			ArrayList siblings = Siblings;
+			return siblings != null && MoveTo(siblings.Count - 1);
+		}
+
+		/// <summary>
+		/// Moves the attribute so that it ends up at position newIndex among its siblings; false
+		/// when it is in no collection, newIndex lies outside the siblings or it is there already.
+		/// </summary>
+		public bool MoveTo(int newIndex)
+		{
+			ArrayList siblings = Siblings;
+			if (siblings == null)
+				return false;
 			int index = siblings.IndexOf(this);
+			if (index < 0 || newIndex < 0 || newIndex >= siblings.Count || newIndex == index)
+				return false;
 			siblings.RemoveAt(index);
-			siblings.Insert(index + 1, this);
+			siblings.Insert(newIndex, this);
 			OnChanged();
 			return true;
 		}
